The relay module's front view is painted as a fixed panel of green LEDs. It ignores which channel is selected. The back view already highlights the connectors of the selected relay, but switching to the front view drops that cue, so a user cannot tell which relay row they are looking at.

The front view should mark the row of the selected relay, using the same relay numbering as the back view. This applies to the simple relays 1 to 12 and to the change-over relays 13 to 20, which share rows in pairs. With no selection, the panel should look exactly as it does today.

The back view passes `selectedChannel` to `IsChannelActive` together with the connector number minus one. `PhysConnector` therefore lights up every connector of the selected relay, whether it is 5a and 5b or 15a, 15b and 15c. The front view works differently. `AddFrontViewChildren` is empty and ignores its `selectedChannel` argument. `DrawInternalFrontView` then paints sixteen rows of identical green LEDs. Nothing on the front panel reflects the selection, so the two views of one module disagree about what the user picked.

The cause is plain. `DrawInternalFrontView` only receives an `IGraphics`, and the selected channel never reaches it. The one hook that sees the selection on the front side is `AddFrontViewChildren`. I will keep the value there in a private field, plus a flag that records that a front-view selection was actually handed over. The draw method can then consult it.

About timing: if the base constructor calls this override, C# has already run the derived field initialisers by then. I leave the fields without initialisers anyway, so there is no ordering question. If `AddFrontViewChildren` is never called, the flag stays false and no frame is drawn, which matches the current output.

I want the front view to decide "selected" exactly as the back view does. So I will not compare `selectedChannel` myself. Instead I call `IsChannelActive(frontViewSelectedChannel, relayNo - 1)` with the same one-based relay numbers. Whatever rule `IsChannelActive` applies, probably an equality check, the front and back views then cannot drift apart. A small helper wraps that call and the flag check. The mapping comes from the painted panel itself. Row `i` below 12 is "Relay i+1". Rows 12 to 15 carry change-over relays `no` and `no + 1`, where `no = ((i - 12) * 2) + 13`. Those numbers line up with the back-view connector numbers 1 to 12 (two poles, a/b) and 13 to 20 (a/b/c).

For the mark itself I draw an outline rectangle around the row using `Toolbox.Pens.ModuleBorderPen`, the pen already used for the panel border. I considered a different LED colour, but the only colour this class uses is `LEDColors.Green`, and recolouring LEDs would suggest a relay state rather than a selection. Framing just the single LED of a change-over relay would need the LED's exact size, which nothing here tells me. So I frame the whole row, and a change-over row is framed when either of its two relays is selected.

Geometry: rows start at `yOffset + i * 39`, and text and LEDs sit between that top and top + 12 plus the caption. A frame from top − 4 with height 35 leaves a 4-pixel gap to the next row. At x −53 and width 106 it stays inside the panel at x −55 with width 110. The first frame starts at −289, inside the panel top at −297. The last one, for `i = 15`, spans 296..331, inside the panel bottom at 337. The frame is drawn after the fill, so the fill does not cover it.

Two examples. Suppose `selectedChannel` is 4 and `IsChannelActive` compares equality. Today the back view lights 5a and 5b and the front view shows nothing. With the change, row 4 ("Relay 5") gets a frame from −133 to −98. If `selectedChannel` is 14, the back view lights 15a/b/c. The front view frames row 13, which shows LEDs 15 and 16, from 218 to 253. A selection that matches no relay, such as one that only fits the bus bars' −1, frames nothing.

The file header and the two summaries describe the front view as pure painting. I extend them so they say the selection is kept and the selected row is framed. "Adds no children" stays true. Nothing callers rely on changes: the constructor signature, the back view and the existing drawing calls all stay as they are. A test should draw the front view with relays 5, 15 and 16 selected. It should check that rows 4, 13 and 13 respectively get exactly one extra rectangle. It should also check that an unselected view issues exactly the two panel rectangle calls it issues today.

@@ -4,6 +4,7 @@
  * adds no children. Connector channel names follow "<parent>::VT2820<letter>_<number>", and
  * IsChannelActive takes the connector number minus one, so numbering is one-based here and
  * zero-based there. Rows are 20 pixels apart, with an extra 20-pixel gap between blocks.
+ * The front view frames the row of the selected relay, using the same one-based relay numbers.
  */
 namespace ZenraRo.VTSystem.ManualGUI.Sources.Drawing.PhysViews.Modules
 {
@@ -14,6 +15,14 @@
 
   internal class VT2820PhysView : VTPhysViewBase
   {
+    /// <summary>
+    /// Selected channel handed to AddFrontViewChildren, kept so that DrawInternalFrontView can
+    /// frame the row of the selected relay. Only meaningful when hasFrontViewSelection is set.
+    /// </summary>
+    private int frontViewSelectedChannel;
+
+    private bool hasFrontViewSelection;
+
     public VT2820PhysView(string channelName, string parentModuleName, int selectedChannel, ViewType viewType,
       bool skipEmptyLabels = false) :
       base(channelName, parentModuleName, selectedChannel, viewType, skipEmptyLabels)
@@ -138,15 +147,18 @@
     }
 
     /// <summary>
-    /// The front view adds no children; everything is painted in DrawInternalFrontView.
+    /// The front view adds no children; everything is painted in DrawInternalFrontView. The
+    /// selected channel is remembered here so that the painted panel can mark the selected relay.
     /// </summary>
     protected override void AddFrontViewChildren(string parentModuleName, int selectedChannel, int xoffset)
     {
+      frontViewSelectedChannel = selectedChannel;
+      hasFrontViewSelection = true;
     }
 
     /// <summary>
     /// The panel spans y -297..337. The text rows start at -285 and are 39 pixels apart, across 16
-    /// rows.
+    /// rows. The row holding the selected relay is framed.
     /// </summary>
     protected override void DrawInternalFrontView(IGraphics g)
     {
@@ -187,6 +199,11 @@
 
           // text
           Toolbox.DrawText(g, "Bus Bar", 36, yOffset + (i * 39) + 12, true);
+
+          if (IsFrontViewRelaySelected(i + 1))
+          {
+            DrawSelectionFrame(g, yOffset + (i * 39));
+          }
         }
         else
         {
@@ -199,8 +216,31 @@
           Toolbox.DrawText(g, no.ToString(CultureInfo.InvariantCulture), 0, yOffset + (i * 39) + 12, true);
           Toolbox.DrawLED(g, 36, yOffset + (i * 39) + 5, LEDColors.Green);
           Toolbox.DrawText(g, (no + 1).ToString(CultureInfo.InvariantCulture), 36, yOffset + (i * 39) + 12, true);
-        }
-      }
+
+          // A change-over row holds two relays; frame it when either of them is selected.
+          if (IsFrontViewRelaySelected(no) || IsFrontViewRelaySelected(no + 1))
+          {
+            DrawSelectionFrame(g, yOffset + (i * 39));
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Uses the same one-based relay number as the back-view connectors, so both views agree on
+    /// which relay is selected.
+    /// </summary>
+    private bool IsFrontViewRelaySelected(int relayNo)
+    {
+      return hasFrontViewSelection && IsChannelActive(frontViewSelectedChannel, relayNo - 1);
+    }
+
+    /// <summary>
+    /// Frames one 39-pixel front-panel row, staying inside the panel rectangle.
+    /// </summary>
+    private static void DrawSelectionFrame(IGraphics g, int rowTop)
+    {
+      g.DrawRectangle(Toolbox.Pens.ModuleBorderPen, new System.Drawing.Rectangle(-53, rowTop - 4, 106, 35));
     }
   }
 }
